Saving the settings of one dashboard currently recreates every tab, so the widgets on all the other dashboards are thrown away and built again for no reason. After a new dashboard is created, the previous selection comes back by tab position, which can land on a different dashboard if the list returns in another order. A dashboard added through NewDashboard is put into the tab control as a bare entity, not a working tab. Saving settings should affect only that dashboard's tab and still select it, the selection should follow the dashboard itself, and added dashboards should get real tabs.

GenerateDashboards does two jobs today. It fills the tab control after a load, and it is also what GenerateDashboardsUpdate calls once a settings submit completes. In both cases it starts with DashboardTabControl.Items.Clear() and constructs a WidgetDashboard and its widgets for every entry in domainContext.Dashboards. For a load that is right, because any entity may have changed. For a settings save it is far too much: width, height, overlap and debugging belong to one dashboard, yet every other dashboard loses its live controls as well.

The cost is not only the extra construction. Whatever a widget holds in its controls and not in its DashboardDetail is lost when the control is replaced. I can't say from here which widgets hold such state, but probably some do, such as a scroll position or a half-typed filter. A user who changes the width of one dashboard has no reason to expect anything to happen on another.

The second weakness is how the selection survives. After a user dashboard is created, selectedTab takes DashboardTabControl.SelectedIndex, and the next build writes that number back. This is only correct if the new list agrees with the old one up to that position. Nothing in these lines guarantees it, since the tabs follow the order of domainContext.Dashboards after the set is cleared and loaded again.

A concrete case: the tabs hold dashboards 4, 7 and 9, and 9 is selected, so the saved index is 2. Suppose dashboard 12 is created and the load yields 4, 12, 7, 9. Under the present lines SelectedIndex becomes 2, which is dashboard 7, so the user silently ends up somewhere else. With the selection kept as the id 9, the rebuilt tabs are searched for 9, which sits at index 3, and that one is selected. If the load yields 4, 7, 9, 12, both ways select 9, which is why the flaw is easy to overlook.

The settings path already thinks in ids but turns them back into a position by counting. With the same three tabs and a settings change on 7, num goes from -1 to 0 at dashboard 4 and to 1 at dashboard 7, flag stops the count, and selectedTab becomes 1. The right tab is selected, but only after all three have been recreated. In the new code the tab for 7 receives a new WidgetDashboard and is selected, while the tabs for 4 and 9 keep the controls they have.

Both problems come from the same gap: a TabItem does not know which dashboard it stands for. I put the dashboard id in the tab's Tag when the tab is created, and look tabs up through it. The WidgetDashboard's DataContext holds the entity and could serve as the link, but then finding a tab would depend on its content being of that type and keeping that DataContext. An id on the tab itself is simpler and stays readable after the entity set has been emptied.

With that in place the selectedTab field has no purpose left. The old tabs remain in the control until GenerateDashboards clears them, so it can read the selected tab's id at that very moment and restore it at the end. That beats saving the id when the creation ends, because a user who switches tabs while the load is running keeps the later choice. It also removes state that one method sets and another has to remember to consume.

For the settings path I replace the content of the existing TabItem; I don't remove the tab and insert a new one at the same place. Removing the selected item would make the control choose another selection for a moment, and the SelectionChanged handler would respond to it. Assigning Content and Header keeps the tab and its position. The tab control should show new content of its selected item straight away, and I want that confirmed in the running client.

Keeping the tab has one side effect to deal with. DashboardTabControl_SelectionChanged collapses the widget selector and clears its thumbnails when a tab is left, and clearing all items probably goes through that handler today. A content swap on the selected tab doesn't. I therefore move that clean-up into CloseWidgetSelector, called both from the handler and just before the old WidgetDashboard is replaced. The handler still acts only when exactly one TabItem holding a WidgetDashboard is removed from the selection.

The submit is asynchronous, so the world can have moved on when it completes. If a creation has just emptied the entity set, the dashboard can't be found at that point. Today the rebuild would then run over an empty set and use up the saved index, so the load that follows has nothing to restore. RefreshDashboardTab looks up both the entity and the tab by id and does nothing if either is missing. The tabs stay as they are, the busy state is left alone, and the pending load rebuilds everything with the selection still readable.

When both are found, the refresh turns IsBusy off just as the full rebuild does, because anything relying on a settings save to end the busy state should still work. The comment in widgetManager_BeginCreateUserDashboard names only GenerateDashboards, so I widen it. Completed presumably also fires for a failed submit. The refresh then shows the values held in the cached entity, which is what the rebuild does today, and I leave error handling as it stands.

If the previously selected dashboard is absent from a fresh load, no tab matches and the selection is left as the control has it after the items are added. The same holds for the first build, when there is no selected tab to read. A saved index of -1 used to be written back in the case where nothing was selected before a creation; now nothing is written, which is the more sensible result for a first dashboard.

NewDashboard needs to join in, because it adds the Dashboard entity itself to Items. That isn't a TabItem, has no WidgetDashboard and could never be found by id. Sending it through CreateDashboardTab gives it a header, content and the settings handler like any other tab. The tab is created after the submit completes, so the id should by then be the one the server assigned. I don't select the new tab, since the present code doesn't either.

Tests should pin down the two promises. After a settings change on dashboard 7 among 4, 7 and 9, the content objects of tabs 4 and 9 must be the same instances as before, the content of 7 must be a different one, and SelectedIndex must be 1. After a reload in a different order, the selected tab must still carry the id it had. A third check covers a submit that completes while the set is empty: the tabs and the selection must be untouched. It is also worth checking that no widget relied on the old full rebuild to pick up changes made on another dashboard, though I think that unlikely.

@@ -2,9 +2,9 @@
  * Builds a tabbed dashboard view from dashboards loaded through a domain context that it shares
  * with a widget manager. Once the manager signals it has loaded, dashboards are queried, and each
  * load rebuilds every tab with a WidgetDashboard holding widgets created from that dashboard's
- * details. Settings changes coming from a dashboard are saved, then trigger a rebuild that
- * reselects that dashboard's tab. The tab index to restore is kept in selectedTab and is used up
- * by the next rebuild.
+ * details. Settings changes coming from a dashboard are saved, then only that dashboard's tab is
+ * given a new WidgetDashboard and selected. Every tab carries its dashboard's id, and a rebuild
+ * uses that id to reselect the dashboard that was selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,6 @@
 		/// </summary>
 		private DashboardDomainContext domainContext = new DashboardDomainContext();
 
-		/// <summary>
-		/// Tab index to select after the next GenerateDashboards call; it is set before a reload or
-		/// by a focus match, and cleared once applied.
-		/// </summary>
-		private int? selectedTab;
-
 		private WidgetManager widgetManager;
 
 		internal Grid LayoutRoot;
@@ -58,9 +52,8 @@
 
 		private void widgetManager_EndCreateUserDashboard(object sender, RoutedEventArgs e)
 		{
-			// The rebuild clears all tabs, so the current index is saved first and restored when
-			// GenerateDashboards finishes.
-			selectedTab = DashboardTabControl.SelectedIndex;
+			// The old tabs stay in place until the load completes; GenerateDashboards reads the
+			// selected dashboard's id from them before it clears them.
 			// Emptying the cached set makes the following load hold only what the server returns,
 			// including the newly created dashboard.
 			domainContext.Dashboards.Clear();
@@ -69,7 +62,7 @@
 
 		private void widgetManager_BeginCreateUserDashboard(object sender, RoutedEventArgs e)
 		{
-			// The busy state stays on until GenerateDashboards finishes the rebuild.
+			// The busy state stays on until the tabs are rebuilt or one of them is refreshed.
 			base.IsBusy = true;
 		}
 
@@ -85,70 +78,110 @@
 			GenerateDashboards();
 		}
 
-		private void GenerateDashboards(int? setFocusId = null)
-		{
-			// num counts tabs up to and including the one whose id matches setFocusId, and flag
-			// stops the count after the match. For example, if the third dashboard matches, num
-			// goes -1, 0, 1, 2 and selectedTab becomes 2.
-			bool flag = false;
-			int num = -1;
+		private void GenerateDashboards()
+		{
+			// The selection is kept as a dashboard id, because the loaded dashboards can differ in
+			// order and number from the tabs they replace.
+			TabItem selectedTabItem = DashboardTabControl.Items.OfType<TabItem>().FirstOrDefault((TabItem x) => x.IsSelected);
+			int? selectedDashboardId = (selectedTabItem != null) ? (selectedTabItem.Tag as int?) : null;
 			// Tabs are recreated from scratch on every call, so no widget controls are kept from
 			// the previous build.
 			DashboardTabControl.Items.Clear();
 			foreach (Dashboard dashboard in domainContext.Dashboards)
 			{
-				WidgetDashboard widgetDashboard = new WidgetDashboard(widgetManager, dashboard.Width, dashboard.Height, dashboard.AllowOverlap, dashboard.IsDebugging)
-				{
-					DataContext = dashboard
-				};
-				widgetDashboard.NewSettingDelegateUpdate += GenerateDashboardsUpdate;
-				foreach (DashboardDetail dashboardDetail in dashboard.DashboardDetails)
-				{
-					BaseWidget baseWidget = widgetManager.CreateBaseWidget(dashboardDetail);
-					// Details for which the widget manager returns null add no widget.
-					if (baseWidget != null)
-					{
-						widgetDashboard.AddWidget(baseWidget);
-					}
+				DashboardTabControl.Items.Add(CreateDashboardTab(dashboard));
+			}
+			if (base.IsBusy)
+			{
+				base.IsBusy = false;
+			}
+			// With no earlier selection, or when that dashboard is no longer loaded, the selection
+			// is left as it is after the items are cleared and re-added.
+			if (selectedDashboardId.HasValue)
+			{
+				SelectDashboardTab(selectedDashboardId.Value);
+			}
+		}
+
+		private TabItem CreateDashboardTab(Dashboard dashboard)
+		{
+			TabItem tabItem = new TabItem();
+			// FindDashboardTab relies on this id.
+			tabItem.Tag = dashboard.DashBoardId;
+			tabItem.Header = dashboard.Title;
+			tabItem.Content = CreateWidgetDashboard(dashboard);
+			return tabItem;
+		}
+
+		private WidgetDashboard CreateWidgetDashboard(Dashboard dashboard)
+		{
+			WidgetDashboard widgetDashboard = new WidgetDashboard(widgetManager, dashboard.Width, dashboard.Height, dashboard.AllowOverlap, dashboard.IsDebugging)
+			{
+				DataContext = dashboard
+			};
+			widgetDashboard.NewSettingDelegateUpdate += GenerateDashboardsUpdate;
+			foreach (DashboardDetail dashboardDetail in dashboard.DashboardDetails)
+			{
+				BaseWidget baseWidget = widgetManager.CreateBaseWidget(dashboardDetail);
+				// Details for which the widget manager returns null add no widget.
+				if (baseWidget != null)
+				{
+					widgetDashboard.AddWidget(baseWidget);
 				}
-				TabItem tabItem = new TabItem();
+			}
+			return widgetDashboard;
+		}
+
+		private Dashboard FindDashboard(int dashBoardId)
+		{
+			return domainContext.Dashboards.FirstOrDefault((Dashboard x) => x.DashBoardId == dashBoardId);
+		}
+
+		private TabItem FindDashboardTab(int dashBoardId)
+		{
+			return DashboardTabControl.Items.OfType<TabItem>().FirstOrDefault((TabItem x) => (x.Tag as int?) == dashBoardId);
+		}
+
+		private void SelectDashboardTab(int dashBoardId)
+		{
+			TabItem tabItem = FindDashboardTab(dashBoardId);
+			if (tabItem != null)
+			{
+				DashboardTabControl.SelectedIndex = DashboardTabControl.Items.IndexOf(tabItem);
+			}
+		}
+
+		/// <summary>
+		/// Gives one dashboard's tab a new WidgetDashboard and selects it; all other tabs keep their
+		/// widgets.
+		/// </summary>
+		private void RefreshDashboardTab(int dashBoardId)
+		{
+			Dashboard dashboard = FindDashboard(dashBoardId);
+			TabItem tabItem = FindDashboardTab(dashBoardId);
+			// The dashboard can be missing while a reload is running; that load rebuilds all tabs.
+			if (dashboard != null && tabItem != null)
+			{
+				// Replacing the content raises no selection change, so the selector is closed here.
+				CloseWidgetSelector(tabItem);
 				tabItem.Header = dashboard.Title;
-				tabItem.Content = widgetDashboard;
-				DashboardTabControl.Items.Add(tabItem);
-				if (setFocusId.HasValue)
-				{
-					if (!flag)
-					{
-						num++;
-					}
-					if (dashboard.DashBoardId == setFocusId.GetValueOrDefault())
-					{
-						flag = true;
-						selectedTab = num;
-					}
+				tabItem.Content = CreateWidgetDashboard(dashboard);
+				if (base.IsBusy)
+				{
+					base.IsBusy = false;
 				}
-			}
-			if (base.IsBusy)
-			{
-				base.IsBusy = false;
-			}
-			// With no saved index and no focus match, the selection is left as it is after the
-			// items are cleared and re-added.
-			if (selectedTab.HasValue)
-			{
-				DashboardTabControl.SelectedIndex = selectedTab.Value;
-				selectedTab = null;
+				SelectDashboardTab(dashBoardId);
 			}
 		}
 
 		/// <summary>
 		/// Called by a WidgetDashboard with new settings. It writes them onto the cached entity,
-		/// submits, and after the submit completes rebuilds all tabs focused on that dashboard. An
-		/// unknown id changes nothing.
+		/// submits, and after the submit completes refreshes and selects that dashboard's tab only.
+		/// An unknown id changes nothing.
 		/// </summary>
 		private void GenerateDashboardsUpdate(int dashBoardId, int xLine, int yLine, bool allowOverlap, bool isDebugging)
 		{
-			Dashboard dashboard = domainContext.Dashboards.FirstOrDefault((Dashboard x) => x.DashBoardId == dashBoardId);
+			Dashboard dashboard = FindDashboard(dashBoardId);
 			if (dashboard != null)
 			{
 				dashboard.Width = xLine;
@@ -157,7 +190,7 @@
 				dashboard.IsDebugging = isDebugging;
 				domainContext.SubmitChanges().Completed += delegate
 				{
-					GenerateDashboards(dashBoardId);
+					RefreshDashboardTab(dashBoardId);
 				};
 			}
 		}
@@ -171,7 +204,7 @@
 			domainContext.Dashboards.Add(newDashboard);
 			domainContext.SubmitChanges().Completed += delegate
 			{
-				DashboardTabControl.Items.Add(newDashboard);
+				DashboardTabControl.Items.Add(CreateDashboardTab(newDashboard));
 			};
 		}
 
@@ -194,10 +227,19 @@
 		{
 			// Only when exactly one tab holding a WidgetDashboard is left does its widget selector
 			// get collapsed and its thumbnails cleared.
-			if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is TabItem && ((TabItem)e.RemovedItems[0]).Content is WidgetDashboard)
-			{
-				((WidgetDashboard)((TabItem)e.RemovedItems[0]).Content).WidgetSelectorGrid.Visibility = Visibility.Collapsed;
-				((WidgetDashboard)((TabItem)e.RemovedItems[0]).Content).WidgetSelector.ClearWidgetThumbs();
+			if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is TabItem)
+			{
+				CloseWidgetSelector((TabItem)e.RemovedItems[0]);
+			}
+		}
+
+		private void CloseWidgetSelector(TabItem tabItem)
+		{
+			WidgetDashboard widgetDashboard = tabItem.Content as WidgetDashboard;
+			if (widgetDashboard != null)
+			{
+				widgetDashboard.WidgetSelectorGrid.Visibility = Visibility.Collapsed;
+				widgetDashboard.WidgetSelector.ClearWidgetThumbs();
 			}
 		}
 
